The string editor row for an option has no way to cancel an edit. Every keystroke is written straight into the option's value, so after a user opens the editor and types over the text, the old value is gone. The only way back is to retype it from memory. Pressing Escape should restore the value the option had when the editor was opened. Pressing Enter should accept the typed text and put the on-screen keyboard away, so the user can read the rest of the list. Boolean, MultiString and group rows should keep working exactly as they do today.

Today a StringEditor row works like this. When the parent list selects the row, `SelectedChanged(true)` makes `strValueEditor` visible and copies the option's value into it if the text differs. It then focuses the box, selects all the text and shows the soft input panel. From then on `strValueEditor_TextChanged` writes `strValueEditor.Text` into `_mOption.Value` on every change, and its comment says so on purpose: the value stays current even if the row is never deselected. Deselecting hides the box and the panel. Nothing in this path ever keeps the value as it was before editing began, so there is nothing to go back to.

This bites because `SelectAll()` runs right after focus. The first character the user types replaces the whole value. Say the option holds "abc" and the user presses "x" by mistake. The text becomes "x", `TextChanged` fires, and `_mOption.Value` is now "x". If the user then presses Escape, the TextBox does nothing with it, the value stays "x", and "abc" is lost. Under the new behaviour, Escape brings back "abc" both in the box and in `_mOption.Value`, and leaves the text selected. The user is back exactly where the editor started.

I could stop writing through on every keystroke and write the value only when the row is deselected. That would make cancelling trivial. But the existing comment states the write-through is deliberate. Callers probably read `OptionItem.Value` while the row is still selected, for example when the options screen closes with the editor open. So I keep the write-through and add a saved copy of the value from the start of the edit. Escape restores that copy.

The copy is an `object`, `_mEditStartValue`, plus a flag `_mbEditing`. `SelectedChanged(true)` sets both for a StringEditor row, and `SelectedChanged(false)` clears them. I capture the value before the existing sync line, `if (strValueEditor.Text != _mOption.Value as string)`. That sync can itself go through `TextChanged` and rewrite the value, and I want the original. I keep it as an object, not a string, for one reason. The value may be null. Assigning null to `Text` leaves the box empty, and `TextChanged` would then store an empty string. So after setting the text on Escape, I assign `_mOption.Value = _mEditStartValue` directly. That way a null value comes back as null, not "".

Enter gets a smaller job. The value is already current, so "accept" only means two things: move the restore point to what is there now, and hide the soft input panel with `mcTools.ShowSIP(false)`, the same call deselection uses. The editor stays visible because the row is still selected in the parent list. If I hid the box here, the row's visual state would disagree with the list's selection, and the next `SelectedChanged(true)` might never come. After Enter, another Escape returns to the accepted text, not to the value from before the first edit. That matches what "accept" should mean. Both keys set `e.Handled = true` so the TextBox does not act on them as well, such as beeping on Enter in a single-line box.

The handler ignores keys unless `_mbEditing` is true. In practice the box only has focus while it is visible, and it is visible only between `SelectedChanged(true)` and `SelectedChanged(false)`. The flag just keeps a stray key from writing a stale or null saved value into an option. The `OptionItem` setter also resets both fields, next to the line that already hides the editor. If a row is handed a new option, it must not keep a restore value that belongs to the old one.

Both keys also call `Invalidate()`. `OnPaint` draws the StringEditor's value as the description line, so after a revert the row's picture behind the box should show the restored text, not the discarded one.

The handler is subscribed in the constructor next to the `TextChanged` subscription, and after `OptionItem` is assigned. The first assignment there still happens with no key handling attached, as it does now. Code that builds items with `new mcOptionsListItem(o)` keeps working unchanged. Boolean toggling, MultiString stepping and group headers never reach the new state. `_mbEditing` is only set inside the StringEditor branch of `SelectedChanged`.

A test should build a StringEditor item whose value is "abc" and call `SelectedChanged(true)`. It should then set the editor's text to "x" and check that the value is "x". After simulating Escape, it should check that the value is "abc" again. A second case starts with a null value, types something, presses Escape, and checks that the value is null rather than "". A third case types "x", presses Enter, types "y", presses Escape, and checks that the value is "x". Simulating the keys needs a small hook or reflection into the private handler, which the tests may already use in places. That still has to be checked.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// List row for one option: a group header or a Boolean, MultiString or StringEditor entry. The
 	/// parent list reports selection through SelectedChanged, which steps or toggles the value.
+	/// In the string editor Escape restores the value from when editing began, Enter accepts it.
 	/// </summary>
 	public class mcOptionsListItem : UserControl, IExtendedListItem
 	{
@@ -21,6 +22,10 @@
 		private Brush _mTextBrush = new SolidBrush(Color.Black), _mGroupTextBrush = new SolidBrush(Color.White);
 		private System.Drawing.Bitmap _mBmp;
 		private string _mOptionsKey = string.Empty;
+		// Value of a StringEditor option when its editor was opened (or last accepted with Enter);
+		// Escape puts it back. _mbEditing is true only while the editor is open.
+		private object _mEditStartValue = null;
+		private bool _mbEditing = false;
 		private System.ComponentModel.IContainer components;
 		private TextBox strValueEditor;
 
@@ -35,6 +40,7 @@
 
 			// Event handler-ek
 			strValueEditor.TextChanged += new EventHandler(strValueEditor_TextChanged);
+			strValueEditor.KeyDown += new KeyEventHandler(strValueEditor_KeyDown);
 		}
 
 		/// <summary>
@@ -59,6 +65,36 @@
 		void strValueEditor_TextChanged(object sender, EventArgs e)
 		{
 			_mOption.Value = strValueEditor.Text;
+		}
+
+		/// <summary>
+		/// Escape throws away what was typed since the editor opened (or since the last Enter) and
+		/// restores the earlier value. Enter accepts the text and hides the soft input panel; the
+		/// editor stays open while the row is selected.
+		/// </summary>
+		void strValueEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_mbEditing)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				// TextChanged writes the text back; the saved object is then assigned directly so
+				// a null value stays null instead of becoming an empty string.
+				strValueEditor.Text = _mEditStartValue as string;
+				_mOption.Value = _mEditStartValue;
+				strValueEditor.SelectAll();
+				Invalidate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// The value is already current; only the restore point moves forward
+				_mEditStartValue = _mOption.Value;
+				mcTools.ShowSIP(false);
+				Invalidate();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +134,8 @@
 
 				// Szerkesztő control elrejtése a következő aktiválásig
 				strValueEditor.Visible = false;
+				_mbEditing = false;
+				_mEditStartValue = null;
 
 				// Kép újralétrehozásának kikényszerítése; the old bitmap is disposed
 				if (this._mBmp != null) this._mBmp.Dispose();
@@ -262,6 +300,10 @@
 				// A szerkesztő controlról van szó
 				if (isSelected)
 				{
+					// Remember the value before syncing, so Escape can restore it later
+					_mEditStartValue = _mOption.Value;
+					_mbEditing = true;
+
 					if (strValueEditor.Text != _mOption.Value as string)
 						strValueEditor.Text = _mOption.Value as string;
 
@@ -274,6 +316,8 @@
 				}
 				else
 				{
+					_mbEditing = false;
+					_mEditStartValue = null;
 					mcTools.ShowSIP(false);
 				}
 			}
